The 3D non-design component treats Breps inconsistently. A closed single-face solid such as a sphere converts to a surface, so it only picks elements near its skin. A closed box of several faces picks the elements inside it. An open polysurface of several faces is neither a surface nor a solid, so it is dropped without any message. A missing Brep probably crashes the solve. The point preview also stays hidden whenever the radius is 0, even when solids selected elements.

Wanted:
- Every closed solid selects by containment.
- Every open Brep selects by nearness.
- Unusable Breps are reported.
- Containment results are previewed whatever the radius.

The selection loop tries `GH_Convert.ToSurface` first. Only when that fails does it look at `IsSolid`. Any Brep that passes the conversion gets the nearness test: project each element center with `ClosestPoint` and keep it when it lies strictly closer than `distance`. Only Breps that fail the conversion and are solid get `IsPointInside`. A Brep that fails both falls off the end of the loop body with no message and no entry in `res`.

The order of those two tests is where the inconsistency comes from. A sphere made as a Brep is a single closed face, so it is solid and also converts to a surface. Because conversion wins, the sphere never gets the containment test. A box is solid too, but with six faces the conversion fails, so the box gets containment. A user who draws two closed volumes to mark non-design regions gets opposite meanings depending on how many faces each has.

The third branch is the silent one. An open polysurface, such as two joined planar patches forming an L, cannot become a single surface and is not solid. Today it contributes nothing, and the list the user reads downstream is simply shorter than the input list. A null item in the Brep list probably reaches `geo[i].IsSolid` after the conversion fails and throws. That turns a bad input into an exception instead of a message.

The remedy that fits the component's job is to pick the test from what the Brep is. If it is solid, test containment, regardless of face count. If it is open, test nearness. Open Breps that still convert to a single surface keep the existing surface projection exactly as now. That way the results for the common case of an open trimmed or untrimmed surface do not move at all. Open Breps that do not convert get a nearness test against the whole Brep, through `Brep.ClosestPoint`. That is the RhinoCommon call that already knows how to find the nearest face, edge or vertex.

I considered routing every open Brep through `Brep.ClosestPoint`, which would make the code shorter. I reject it because `Brep.ClosestPoint` respects trims, whereas projecting onto the converted surface does not necessarily. Changing the meaning of "near" for existing single-surface inputs is not part of this task.

I also considered keeping the conversion first and adding a solid check inside that branch. That just moves the same special case around. Testing `IsSolid` up front states the rule directly.

For the open polysurface case I use the `ClosestPoint` overload that takes a maximum distance and reports success as a bool. Passing `distance` as that limit lets Rhino skip faces that are obviously too far away, which matters with many element centers. The strict `<` comparison still runs on the returned point, so a center exactly `distance` away is rejected, the same as on the surface path. One subtlety: a non-positive maximum distance means "no limit" to that call. That would make a zero radius search everything and then reject it all. So when `distance <= 0`, the helper returns an empty builder at once. That matches the surface path, where 0 selects nothing.

To avoid three copies of the same append-and-record code, I split the work into one helper per test: `SelectInside`, `SelectNearSurface` and `SelectNearBrep`. Each returns its `StringBuilder`. A small `Select` helper appends the formatted element number with the existing `k6LGVL1Uk6(798)` format and adds the center to `selectedPoints`. The loop then only decides which helper to call, checks for an empty result and adds the entry with `k6LGVL1Uk6(1610)` as before. `SelectInside` also reads the model tolerance once per solid instead of once per center. It still passes `false` for strictly-inside, so centers within tolerance of the boundary count as inside, as now.

Unusable Breps are a null item or a Brep with no faces. They now get a warning naming their index, and the loop continues. I keep them out of the output rather than adding an empty entry, because an empty entry would probably be read downstream as a valid but empty selection. The rule that a Brep selecting nothing raises the `k6LGVL1Uk6(810)` error and ends the solve without output stays exactly as it is. The closing comment before `SetDataList` changes to say "every Brep with faces", because faceless ones no longer block or reach that point.

The preview gate is the last piece. `DrawViewportWires` only draws when `showPoints && distance != 0`. That made sense when the radius was the only selection criterion, but containment does not use the radius at all. With a radius of 0 coming from `GlobalVariable.Value`, a box selects its interior elements and the user cannot see them. Gating on `selectedPoints.Count > 0` instead draws whatever the last solve selected. With radius 0 and only open Breps nothing is selected, so nothing is drawn, exactly as before. The comment on the `distance` field, which calls it a gate on the preview, has to change, and so does the file header's description of what gets picked.

Example one: `distance` is 0.5, the input is a sphere of radius 2 at the origin, and the mesh has element 7 centered at the origin and element 8 centered at (2.3, 0, 0). Today the sphere converts to a surface. The origin lies 2 from the skin and is rejected. The point at 2.3 lies 0.3 from the skin and is kept, so the entry is built from element 8 alone. Under the new rule the sphere is solid and the containment test runs. The origin is inside and is kept, while (2.3, 0, 0) is outside and is dropped. The entry is built from element 7, the same kind of answer a box of the same extent would give.

Example two: the same radius, and an open L of two planar faces with an element center 0.2 in front of one face. Today neither test applies, and the Brep yields no entry and no message. Under the new rule the Brep is not solid and does not convert, so `SelectNearBrep` finds a closest point 0.2 away, which is below 0.5, and the element is selected.

Tests should pin down several behaviors:
- A sphere and a box selecting their interiors alike.
- An open single surface giving the same elements as before, including the strict boundary at exactly `distance`.
- An open polysurface selecting near elements, and selecting none at radius 0 without searching unboundedly.
- A null or faceless item producing a warning while the other entries still come out.
- A solid at radius 0 both producing output and being drawn when the preview toggle is on.

@@ -1,10 +1,11 @@
 /*
- * Picks the elements of the shared 3D mesh that lie near a Brep surface or inside a closed solid
+ * Picks the elements of the shared 3D mesh that lie inside a closed solid Brep or near an open
  * Brep, and outputs one text entry per Brep built from their element numbers. SolveInstance checks
  * the mesh dimension once. It then tests every element center from GlobalVariable.ElementArea
  * against each Brep and collects matches in selectedPoints for DrawViewportWires to show. The
  * right-click menu flips showPoints and forces a new solve. A Brep that selects no element ends
- * the solve with an error and no output.
+ * the solve with an error and no output. A missing Brep or one without faces is skipped with a
+ * warning.
  */
 using System;
 using System.Text;
@@ -39,8 +40,8 @@
         private bool showPoints;
         private List<Point3d> selectedPoints = new List<Point3d>();
         /// <summary>
-        /// Taken from the second input or else from GlobalVariable.Value. It serves both as the
-        /// surface search radius and as a gate on the point preview.
+        /// Taken from the second input or else from GlobalVariable.Value. It is the search radius
+        /// for open Breps; solids select by containment and ignore it.
         /// </summary>
         private double distance;
         //存储参考用户手册的文件的在线链接
@@ -113,65 +114,117 @@
             List<Point3d> centers = elements.Keys.ToList();
 
             for (int i = 0; i < geo.Count; i++) {
+                Brep brep = geo[i];
+                // A Brep with nothing to test against is reported and left out of the output
+                // instead of vanishing without a trace.
+                if (brep == null || brep.Faces.Count == 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Brep at index {0} has no faces and is ignored.", i));
+                    continue;
+                }
+
+                // Containment is tested first, so a closed single-face Brep such as a sphere
+                // selects the elements inside it, just as a closed polysurface does. Open Breps
+                // that convert to a surface keep the surface test; all other open Breps are
+                // tested for nearness to their closest face.
+                StringBuilder sb;
                 Surface temFace = null;
-
-                // Surface conversion is tried first, so a Brep that converts is only tested for
-                // nearness, never for containment.
-                if (Grasshopper.Kernel.GH_Convert.ToSurface(geo[i], ref temFace, Grasshopper.Kernel.GH_Conversion.Both)) {
-                    StringBuilder sb = new StringBuilder(5);
-                    for (int j = 0; j < centers.Count; j++) {
-                        double u, v;
-                        if (temFace.ClosestPoint(centers[j], out u, out v)) {
-                            // The comparison is strict. With distance 0.5, a center exactly 0.5
-                            // away is not kept, and with distance 0 no center passes.
-                            if (centers[j].DistanceTo(temFace.PointAt(u, v)) < distance) {
-                                sb.Append(string.Format(k6LGVL1Uk6(798), elements[centers[j]]));
-                                selectedPoints.Add(centers[j]);
-                            }
-                        }
+                if (brep.IsSolid) {
+                    sb = SelectInside(brep, elements, centers);
+                }
+                else if (Grasshopper.Kernel.GH_Convert.ToSurface(brep, ref temFace, Grasshopper.Kernel.GH_Conversion.Both)) {
+                    sb = SelectNearSurface(temFace, elements, centers);
+                }
+                else {
+                    sb = SelectNearBrep(brep, elements, centers);
+                }
+
+                // Returning here drops everything found for earlier Breps, because the output
+                // is never set.
+                if (sb.Length == 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, k6LGVL1Uk6(810));
+                    return;
+                }
+
+                res.Add(string.Format(k6LGVL1Uk6(1610), sb));
+            }
+
+            // Reached only when every Brep with faces selected at least one element.
+            DA.SetDataList(0, res);
+        }
+        /// <summary>
+        /// Selects every element whose center lies inside the closed solid. Passing false lets
+        /// centers within the model tolerance of the boundary count as inside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StringBuilder SelectInside(Brep solid, Dictionary<Point3d, int> elements, List<Point3d> centers) {
+            StringBuilder sb = new StringBuilder(5);
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            for (int j = 0; j < centers.Count; j++) {
+                if (solid.IsPointInside(centers[j], tolerance, false)) {
+                    Select(sb, elements, centers[j]);
+                }
+            }
+            return sb;
+        }
+        /// <summary>
+        /// Selects every element whose center lies closer than distance to the surface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StringBuilder SelectNearSurface(Surface face, Dictionary<Point3d, int> elements, List<Point3d> centers) {
+            StringBuilder sb = new StringBuilder(5);
+            for (int j = 0; j < centers.Count; j++) {
+                double u, v;
+                if (face.ClosestPoint(centers[j], out u, out v)) {
+                    // The comparison is strict. With distance 0.5, a center exactly 0.5
+                    // away is not kept, and with distance 0 no center passes.
+                    if (centers[j].DistanceTo(face.PointAt(u, v)) < distance) {
+                        Select(sb, elements, centers[j]);
                     }
-                    // Returning here drops everything found for earlier Breps, because the output
-                    // is never set.
-                    if (sb.Length == 0) {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, k6LGVL1Uk6(810));
-                        return;
+                }
+            }
+            return sb;
+        }
+        /// <summary>
+        /// Selects every element whose center lies closer than distance to any face, edge or
+        /// vertex of an open Brep that does not convert to a single surface.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StringBuilder SelectNearBrep(Brep brep, Dictionary<Point3d, int> elements, List<Point3d> centers) {
+            StringBuilder sb = new StringBuilder(5);
+            // A radius of 0 or less selects nothing under the strict comparison, and would lift
+            // the search limit below, so the search is skipped.
+            if (distance <= 0) return sb;
+            for (int j = 0; j < centers.Count; j++) {
+                Point3d closest;
+                ComponentIndex ci;
+                double s, t;
+                Vector3d normal;
+                // The radius also bounds the search, so parts of the Brep farther away are not
+                // examined. The strict comparison matches the surface test.
+                if (brep.ClosestPoint(centers[j], out closest, out ci, out s, out t, distance, out normal)) {
+                    if (centers[j].DistanceTo(closest) < distance) {
+                        Select(sb, elements, centers[j]);
                     }
-
-                    res.Add(string.Format(k6LGVL1Uk6(1610), sb));
-                    continue;
-                }
-
-                // Reached only when surface conversion fails. Breps that are neither convertible
-                // nor solid are skipped without a message.
-                if (geo[i].IsSolid) {
-                    StringBuilder sb = new StringBuilder(5);
-                    for (int j = 0; j < centers.Count; j++) {
-                        // Passing false lets centers within the model tolerance of the boundary
-                        // count as inside.
-                        if (geo[i].IsPointInside(centers[j], RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false)) {
-                            sb.Append(string.Format(k6LGVL1Uk6(798), elements[centers[j]]));
-                            selectedPoints.Add(centers[j]);
-                        }
-                    }
-                    if (sb.Length == 0) {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, k6LGVL1Uk6(810));
-                        return;
-                    }
-
-                    res.Add(string.Format(k6LGVL1Uk6(1610), sb));
-                    continue;
-                }
-            }
-
-            // Reached only when every handled Brep selected at least one element.
-            DA.SetDataList(0, res);
+                }
+            }
+            return sb;
+        }
+        /// <summary>
+        /// Appends the element number of the center and records the center for the preview.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Select(StringBuilder sb, Dictionary<Point3d, int> elements, Point3d center) {
+            sb.Append(string.Format(k6LGVL1Uk6(798), elements[center]));
+            selectedPoints.Add(center);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawViewportWires(IGH_PreviewArgs args) {
             base.DrawViewportWires(args);
             // Points from an earlier solve are not drawn once the geometry input is unwired.
             if (Params.Input[0].SourceCount == 0) return;
-            if (showPoints && distance != 0) {
+            // Containment results are drawn whatever the radius; with a radius of 0 open Breps
+            // select nothing, so nothing of theirs is drawn.
+            if (showPoints && selectedPoints.Count > 0) {
                 // Drawn smaller than in the 2D preview, and no Breps are shaded here.
                 args.Display.DrawPoints(selectedPoints, PointStyle.Simple, 2, Color.Black);
             }
